Value transformation rules carry an expiration date, but callers can only load all of them, expired ones included, and must work out for themselves which still apply. Let callers load just the rules in effect on a given day, counting the expiration day itself as valid.

A ValueTransformation exposes Expiration as a nullable DateTime, yet nothing beside it says how that date is to be read. GetAllTransformations takes no arguments, so a caller who cares about a particular day has to compare dates on its own. That leaves the boundary question, whether a rule still counts on its last day, to be answered separately wherever it comes up, and two answers can easily differ.

I put the decision on the rule itself as IsExpiredOn and build GetTransformationsInEffect on top of it. Changing GetAllTransformations to drop expired rules would be shorter, but existing callers probably rely on getting everything, so it keeps its signature and its results. I take the day as a parameter instead of reading today's date inside, because an expense may be processed later than the day it belongs to, and because a fixed day is easy to test. Filtering with Where keeps the result lazy, so asking for the rules does no work until the caller enumerates them. The filter runs on our side and not in the AX query, which saves no reading but lets both members share one definition of expired.

The edge that matters is the time of day. With Expiration at 2024-03-31 00:00 and a caller passing 2024-03-31 14:30, a plain comparison of the two values would call the rule expired in the middle of its last day. Comparing only the date parts gives 31 March against 31 March, which is not earlier, so the rule stays in effect. Passing 2024-04-01 makes it expired. Today a caller gets that rule from GetAllTransformations in both cases, with only the raw date to go by. A null Expiration is never expired, whatever day is passed.

A test should pin down IsExpiredOn for a null date, the day before expiration, the expiration day with a late time, and the day after. Those need no AX connection, since Expiration has a public setter. The loading method needs a live AX source, so checking that it leaves out an expired row probably belongs in an integration test.

@@ -38,6 +38,15 @@
         public IVTSource Source { get; set; }
         public DateTime? Expiration { get; set; }
 
+        /// <summary>
+        /// True when the rule expired before the given day. The rule still applies on the expiration
+        /// day itself, and a rule without an expiration date never expires. Times are ignored.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return Expiration.HasValue && Expiration.Value.Date < day.Date;
+        }
+
         public static IEnumerable<ValueTransformation> GetAllTransformations()
         {
             var provider = new AXQueryProvider(null);
@@ -76,6 +85,15 @@
         }
 
         /// <summary>
+        /// Yields only the rules still in effect on the given day, leaving out expired ones. Lazy in
+        /// the same way as GetAllTransformations.
+        /// </summary>
+        public static IEnumerable<ValueTransformation> GetTransformationsInEffect(DateTime day)
+        {
+            return GetAllTransformations().Where(transformation => !transformation.IsExpiredOn(day));
+        }
+
+        /// <summary>
         /// Scans every record with ForUpdate and returns the first whose RecId matches. When none
         /// matches it returns a new, empty record instead of null.
         /// </summary>
